In the weekday ranking table, a positive goal difference is shown as bare digits, and a negative one differs only by a small minus sign, so the two are easy to confuse when scanning rows. Show a plus sign on positive values and make negative values stand out in red by default, with that colour adjustable or switchable off per prefab in the inspector. Zero should look as it does now.

The goal difference is added to the points label as "/ 得失点" followed by differencePoint.ToString("00"). That format pads to two digits and writes a sign only for negative numbers. A difference of 7 therefore reads "/ 得失点07" and a difference of -3 reads "/ 得失点-03", both in whatever colour the label text already has. Unlike a plain count, this figure carries its main meaning in its sign, and the sign is the least noticeable part of it.

I want the sign to be explicit in both directions, with colour as a second cue for the negative side. A three-part numeric format string could add the plus by itself, but the colour tag would then have to be squeezed into the format too, where square brackets and a configurable value make it hard to read. A small method that takes the number and returns the finished text is clearer, and the line that builds the label only swaps its ToString call for it. The colour goes in a public string beside emblemPrefab, since that is how this component already takes its prefab settings. It defaults to "ff0000", and an empty value means no recolouring. Prefabs saved without the field should pick up that default, as Unity normally does for a newly introduced serialized field.

With the new lines, 7 gives "/ 得失点+07" and 12 gives "/ 得失点+12". A value of -3 gives "/ 得失点[ff0000]-03[-]", which NGUI draws as a red -03. Zero gives "/ 得失点00", exactly as today, because it is neither ahead nor behind and a plus there would mislead. With the colour field emptied, -3 goes back to plain "-03", while positive values still get their plus.

The closing "[-]" is not strictly needed while the difference is the last thing in the label, but it keeps the red from spilling over if something is appended later. The plus makes a positive value one character longer, so +07 now takes as many characters as -03 already does; two-digit values should fit wherever their negative counterparts fit today, though the prefab layout is still worth a look. The colour string is not validated: a malformed value would probably show up as literal brackets in the label, which a designer would notice at once in the editor. An inspector field can hold either null or an empty string, so both have to count as switched off.

A test should pin the text for a positive, a zero and a negative difference, including a single-digit value to hold the padding and a three-digit one such as 120, which becomes "+120". It should also cover a negative value with the colour field emptied, and one with a different colour set, to show that the tag follows the field. The number itself and the "/ 得失点" prefix stay as they are; only the sign and the colour around the digits change.

@@ -10,6 +10,9 @@
 public class WeekdayRankingTableBanner : Banner
 {
 	public	GameObject	emblemPrefab;
+	
+	// 得失点がマイナスのときの文字色(NGUIのカラータグ用、RRGGBB)。空なら色を変えない
+	public	string	minusDifferenceColor = "ff0000";
 	
 	private	LdbLeagueInfo.Adversary	adversaryInformation;
 	
@@ -131,7 +134,33 @@
 		}
 		
 		int differencePoint = adversaryInformation.goal_defference;
-		winPointLabel.text = winPointLabel.text + "/ 得失点" + differencePoint.ToString("00");
+		winPointLabel.text = winPointLabel.text + "/ 得失点" + FormatDifferencePoint(differencePoint);
+	}
+	
+	// 得失点の表示文字列を作る。プラスには符号を付け、マイナスは色を変える
+	private string FormatDifferencePoint(int differencePoint)
+	{
+		string differenceText = differencePoint.ToString("00");
+		
+		if(differencePoint > 0)
+		{
+			// The format writes only the minus itself, so the plus is put in front here.
+			return "+" + differenceText;
+		}
+		
+		// Zero has no sign and keeps the label's color.
+		if(differencePoint == 0)
+		{
+			return differenceText;
+		}
+		
+		if(string.IsNullOrEmpty(minusDifferenceColor))
+		{
+			return differenceText;
+		}
+		
+		// [-] ends the color, so text appended later is not tinted.
+		return "[" + minusDifferenceColor + "]" + differenceText + "[-]";
 	}
 	
 	void TouchIcon()
